The data summary control decides by itself whether the secondary context controls sit beside the primary ones or on a row below them, and the only input is the available width. A host that wants a stable arrangement, for example a panel that is often resized around the switching width, has no way to ask for it.

Let hosts set `ContextLayoutMode` on the control, in XAML or through a binding, to `Auto`, `SingleRow` or `TwoRows`. Changing it on a loaded control should take effect at once. Hosts that set nothing must keep today's width-based behaviour.

`AdjustContextLayout` is the only place that decides between the two arrangements, and the decision is written straight into its two conditions. The first branch moves to two rows when `_singleRowLayout` is true and `_dataContextGrid.ActualWidth` is below `_widthThreshold`. The second moves back when `_singleRowLayout` is false and the width is at least `_widthThreshold`. No other input takes part, so a host can influence the result only by changing how wide the control is.

That is a sensible default, but it is the wrong tool when the host already knows what it wants. If a user drags a splitter back and forth across the threshold, the secondary controls jump between rows each time. A host that would rather keep two rows at every width, or accept a cramped single row, cannot say so. The layout code already supports both arrangements, so what is missing is only a way to choose one.

I want the choice to be a dependency property, because this is a WPF `UserControl` and hosts will expect to set it in XAML, in a style or through a binding. A plain CLR property could be set as a XAML attribute, but it could not be a binding target or a style setter target. The property is called `ContextLayoutMode`, and its type is a public enum, `DataSummaryLayoutMode`, with the values `Auto`, `SingleRow` and `TwoRows`. The default is `Auto`, so a host that sets nothing gets the width comparison as it is now.

I considered a boolean such as "always use two rows" and also the idea of exposing the threshold as a settable number. The boolean leaves no way to pin the single row, and a second boolean would allow contradictory combinations. A settable threshold could fake both pinned modes with zero or a huge value, but then the host would be replacing a number that this control derives from its own text and combo boxes. Three named values state the intent directly.

The cleanest way to fit this in is to separate the question "which arrangement is wanted" from the work of moving the controls. A small private method, `IsSingleRowWanted`, answers the question: true for `SingleRow`, false for `TwoRows`, and the comparison of `ActualWidth` with `_widthThreshold` for everything else. `AdjustContextLayout` then compares that answer with `_singleRowLayout` and acts only when they differ. The code that moves the text block and the combo box does not need to know about modes at all.

The timing around `Loaded` needs care. `_widthThreshold` starts at zero and gets its value in `DataSummaryUC_Loaded`, where the `ActualWidth` of both text blocks is read. Those widths are read while the controls still stand in the single-row arrangement. If a host sets `TwoRows` in XAML and I moved the controls immediately, the secondary text block would already be in another cell when it is measured. Its `ActualWidth` could then probably reflect the width of that column instead of its own text, and the threshold would be wrong for a later return to `Auto`.

For that reason `AdjustContextLayout` returns early while `_widthThreshold` is not yet positive. The property value is stored regardless, and the call at the end of the threshold calculation in `DataSummaryUC_Loaded` applies it. After that calculation the threshold cannot be zero, because it includes `_primaryContextComboBoxMargin`, which is 10.0, and twice `_textBoxMargin`, while the remaining terms are widths and cannot be negative. For `Auto` the early return makes no difference: with a threshold of zero, the present first condition asks whether a width is below zero, which is never true, so nothing moves before loading today either.

Suppose the text blocks and combo box minimums give a threshold of 540. At a grid width of 600 the present conditions keep or restore the single row, and at 500 they select two rows. Under `Auto` the new method returns true for 600 and false for 500, so both results stand. Under `TwoRows` it returns false at 600 as well, so the controls go to two rows where they would share one row today. Under `SingleRow` it returns true at 500, so they stay on one row where they would be split today.

The boundary must not shift. At exactly 540 the present code treats the grid as wide enough, because the first condition uses a strict less-than and the second uses greater-than-or-equal. The new method uses greater-than-or-equal once, and the first branch uses its negation, which is the same strict less-than for these values. The comment on `DataContextGrid_SizeChanged` states this rule without qualification, so it has to say that it applies to `Auto` only.

A change of mode at run time goes through a property-changed callback that calls `AdjustContextLayout`. Going from `TwoRows` back to `Auto` at 600 therefore restores the single row immediately, without waiting for a resize. Going from `Auto` to `TwoRows` at 500 does nothing, because `_singleRowLayout` is already false and the wanted arrangement agrees with it. A later size change under a pinned mode also ends without any move. An enum value outside the three names falls into the default case and behaves like `Auto`, which is harmless.

Two more comments need attention. The summary on `AdjustContextLayout` describes crossing the threshold as the only trigger, which stops being true, so it should speak of the wanted layout differing from the current one. The comments in `DataSummaryUC_Loaded` should mention that the measurement relies on the single-row arrangement and that the mode matters too, since a later reader could otherwise move the first adjustment ahead of the calculation.

Tests should load the control in a window and check the `Grid.Row` of the secondary text block. They should cover `Auto` just below, at and above the threshold, and each pinned mode on the side where `Auto` would choose differently. One more case matters most: set `TwoRows` before loading, switch to `Auto` afterwards, and confirm that the control changes rows at the same width as one that was `Auto` from the start.

@@ -5,6 +5,25 @@
 
 namespace LormeNix.Reporting.View.Designer
 {
+    /// <summary>
+    /// Ways to arrange the secondary context controls relative to the primary ones.
+    /// </summary>
+    public enum DataSummaryLayoutMode
+    {
+        /// <summary>
+        /// The available width decides between one row and two rows.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The secondary controls stay beside the primary ones at any width.
+        /// </summary>
+        SingleRow,
+        /// <summary>
+        /// The secondary controls stay on their own row at any width.
+        /// </summary>
+        TwoRows
+    }
+
     /// <summary>
     /// Interaction logic for DataSummaryUC.xaml
     /// </summary>
@@ -18,7 +37,18 @@
         /// </summary>
         private const double _primaryContextComboBoxMargin = 10.0;
 
+        // Dependency properties
+        public static readonly DependencyProperty ContextLayoutModeProperty =
+            DependencyProperty.Register(
+                "ContextLayoutMode",
+                typeof(DataSummaryLayoutMode),
+                typeof(DataSummaryUC),
+                new PropertyMetadata(DataSummaryLayoutMode.Auto, OnContextLayoutModeChanged));
+
         // Member variables
+        /// <summary>
+        /// Zero until the Loaded handler has measured the text blocks.
+        /// </summary>
         private double _widthThreshold;
         /// <summary>
         /// True while the secondary context controls sit on row 2 beside the primary ones; guards
@@ -38,17 +68,32 @@
         }
 
         /// <summary>
+        /// Selects a fixed arrangement of the context controls, or Auto to let the width decide.
+        /// A value set before the control is loaded is applied on load.
+        /// </summary>
+        public DataSummaryLayoutMode ContextLayoutMode
+        {
+            get { return (DataSummaryLayoutMode)GetValue(ContextLayoutModeProperty); }
+            set { SetValue(ContextLayoutModeProperty, value); }
+        }
+
+        private static void OnContextLayoutModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataSummaryUC)d).AdjustContextLayout();
+        }
+
+        /// <summary>
         /// Runs once, since ActualWidth of the text blocks is zero until the first layout pass.
         /// </summary>
         private void DataSummaryUC_Loaded(object sender, RoutedEventArgs e)
         {
-            // Calculate width threshold based on actual text block widths
+            // Calculate width threshold based on actual text block widths in the single-row layout
             _widthThreshold = _primaryContextTextBlock.ActualWidth + _secondaryContextTextBlock.ActualWidth + (2 * _textBoxMargin);
 
             // Add comboboxes' widths for checking enough space to display the dataset name's value textbox
             _widthThreshold += _primaryContextComboBoxMargin + _editPrimaryContextComboBox.MinWidth + _editSecondaryContextComboBox.MinWidth;
 
-            // Immediately check if we need to adjust layout based on current size
+            // Immediately check if we need to adjust layout based on layout mode and current size
             AdjustContextLayout();
 
             //One time event.
@@ -74,7 +119,8 @@
         }
 
         /// <summary>
-        /// A width equal to the threshold counts as wide enough and keeps the single-row layout.
+        /// In Auto mode, a width equal to the threshold counts as wide enough and keeps the
+        /// single-row layout.
         /// </summary>
         private void DataContextGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -106,13 +152,35 @@
         }
 
         /// <summary>
-        /// Switches only when the width crosses the threshold in the direction opposite to the
-        /// current layout, so repeated size changes on the same side do nothing.
+        /// Tells whether the layout mode, or the current width in Auto mode, calls for one row.
+        /// </summary>
+        private bool IsSingleRowWanted()
+        {
+            switch (ContextLayoutMode)
+            {
+                case DataSummaryLayoutMode.SingleRow:
+                    return true;
+                case DataSummaryLayoutMode.TwoRows:
+                    return false;
+                default:
+                    return _dataContextGrid.ActualWidth >= _widthThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Switches only when the wanted layout differs from the current one, so repeated calls
+        /// with the same outcome do nothing.
         /// </summary>
         private void AdjustContextLayout()
         {
-            // Only proceed if we have a layout state to toggle
-            if (_singleRowLayout && (_dataContextGrid.ActualWidth < _widthThreshold))
+            // The threshold must be measured in the single-row layout, so move nothing before that
+            if (_widthThreshold <= 0)
+            {
+                return;
+            }
+
+            bool singleRowWanted = IsSingleRowWanted();
+            if (_singleRowLayout && !singleRowWanted)
             {
                 // Switch to two-row layout - move secondary context text block and textbox
 
@@ -130,7 +198,7 @@
 
                 _singleRowLayout = false;
             }
-            else if (!_singleRowLayout && (_dataContextGrid.ActualWidth >= _widthThreshold))
+            else if (!_singleRowLayout && singleRowWanted)
             {
                 // Switch back to single-row layout
 
